Copying an Oracle project configuration fails outright when the source configuration has no server information, or when that information cannot be cloned. Asking a configuration for its server version number also fails when it has no server information, and it passes a blank version string on for parsing. Copies should always succeed, and a configuration with no known server should report version number 0.

The copy constructor takes copyFrom.ServerInformation, casts it to ICloneable, calls Clone and casts the result back to IServerInformation. Its own comment already admits the weak spot: if the source object does not implement ICloneable, the cast throws InvalidCastException. If the source has no server information at all, the call on a null reference throws NullReferenceException. Either way, creating a new configuration from an existing one fails inside the configuration provider. A project copy should not depend on how the server information object happens to be implemented.

The ServerVersionNumber getter calls ServerInformation.GetServerVersionNumber(ServerVersion) with no checks. This class returns true from IsEmptyTargetDatabaseAllowed, so a configuration without a target server is a normal state here, not a corrupt one. In that state ServerInformation can be null and ServerVersion can be blank. With a null ServerInformation the getter throws. With an empty ServerVersion it hands an empty string to a version parser that probably expects something like a dotted version, and nothing guarantees that returns a sensible number.

For the copy, I use a safe `as ICloneable` test instead of the hard cast. A cloneable source is cloned exactly as today, so the normal path does not change. A source that is not cloneable is shared by reference. That is the only way to keep the server details without knowing the concrete type. A null source stays null. I prefer this to throwing a clearer exception, because the copy is driven by the user duplicating a configuration and there is nothing they could do about such an error. The old comment becomes false, so I rewrite it to describe the three cases.

For ServerVersionNumber, I return 0 when ServerInformation is null or ServerVersion is null or empty, and otherwise delegate as before. Zero reads naturally as "no version known". It keeps callers that compare version numbers from crashing. A copy can now carry a null ServerInformation, so the getter must cope with that anyway, and the two guards belong together. Build still formats ServerVersion into the header and is left alone, because String.Format accepts a null or empty argument.

Two examples. Copying a configuration whose ServerInformation is null throws NullReferenceException today; afterwards it gives a new configuration with ServerInformation null, and its ServerVersionNumber returns 0 instead of throwing. A configuration with valid server information and ServerVersion of "" passes "" to GetServerVersionNumber today; afterwards it returns 0 without calling it. A configuration with valid information and a non-empty version gives the same number as before.

Tests should pin down several cases. Cloning is still used when available, so the copy's ServerInformation is a distinct instance. A non-cloneable source is shared rather than causing a throw. A null source copies as null. ServerVersionNumber is 0 for null info and for a blank version, and unchanged otherwise.

@@ -12,13 +12,25 @@
     }
 
     public OracleProjectConfiguration(string name, OracleProjectConfiguration copyFrom) : base(name, copyFrom) {
-      // The source's ServerInformation is passed through ICloneable.Clone and cast back to
-      // IServerInformation, so the cast throws if that object does not implement ICloneable.
-      ServerInformation = (Devart.DbForge.IServerInformation)((ICloneable)copyFrom.ServerInformation).Clone();
+      // The source's ServerInformation is cloned when it implements ICloneable. An object that
+      // cannot be cloned is shared with the source, and a missing one stays missing, so copying
+      // a configuration never fails because of its server information.
+      Devart.DbForge.IServerInformation sourceInformation = copyFrom.ServerInformation;
+      ICloneable cloneable = sourceInformation as ICloneable;
+      if (cloneable != null)
+        ServerInformation = (Devart.DbForge.IServerInformation)cloneable.Clone();
+      else
+        ServerInformation = sourceInformation;
     }
 
     public override int ServerVersionNumber {
-      get { return ServerInformation.GetServerVersionNumber(ServerVersion); }
+      get {
+        // An empty target database is allowed, so there may be no server information or no
+        // server version to convert; 0 then stands for an unknown version.
+        if (ServerInformation == null || String.IsNullOrEmpty(ServerVersion))
+          return 0;
+        return ServerInformation.GetServerVersionNumber(ServerVersion);
+      }
     }
 
     public override bool IsParserSupported {
